The ladder door latch screen works out how far the player has got in several ways: opening the screen tests the saved flags, the unlock button repeats those tests, and the screw button relies on a running coroutine instead. The screen states are bare numbers. Make the saved flags the single basis for progress, judged in one place, so the steps cannot drift apart. One difference is wanted: once the screw's removal is saved, tapping the screw must never consume another driver, even after the animation ends. Saved flags, restored states, animations and sounds stay as they are.

The latch has two steps, and the saved flags already record both of them: Key_RemoveScrew when the screw goes, Key_Unlock when the clasp opens. Everything the screen needs to know about progress follows from those two values. The present code still answers the question "how far along are we?" in three separate ways, and that is what I want to tidy up.

OnStart asks it by testing Key_Unlock, then Key_RemoveScrew, and requesting state 2 or state 1. OnUnlockButton asks it again with its own pair of flag tests. OnScrewButton does not look at the flags at all: it checks whether _LoosenScrewProcess is null, which only says whether the animation is running at this moment. The numbers 1 and 2 then turn up again at the ends of the two coroutines, where nothing but the reader's memory ties them to the flags.

The coroutine field is the weakest part. It exists to stop a second tap from consuming another driver, but LoosenScrewProcess saves Key_RemoveScrew on its first line, before it consumes anything. So the fact that would block the second tap is on record by the time StartCoroutine returns. The unlock button relies on exactly this and says so in its comment. The screw button carries a field, an assignment, an early return and a reset at the end to get a narrower form of the same protection.

It is narrower because the coroutine sets the field back to null when it finishes. Take a player who has Key_RemoveScrew saved, the animation over, and item 11801 equipped. If a tap reaches OnScrewButton, the null check passes, the item check passes, and the process runs again and consumes another driver. State 1 probably hides the screw button, so this may never happen in play, but then the protection rests on the layout and not on this logic.

My plan is to work out the furthest saved step in one private property and let everyone ask that. It tests Key_Unlock first and Key_RemoveScrew second, the same order OnStart uses now, and falls back to the starting step. Three private constants name the steps 0, 1 and 2. The latter two double as the state numbers, so the value read from the flags can go straight to StateChangeRequest, and the coroutines can name the state they end in.

With that, each handler becomes one question. The screw button acts only from the starting step with the driver equipped. The unlock button acts only from the middle step. OnStart requests the saved step unless it is the starting one. It must keep skipping that case: today a fresh screen makes no state request at all, and sending a request for 0 would be new behaviour with effects in the base class that I have no reason to invite.

Some values make the comparison concrete. With neither flag saved and the driver equipped, the screw button starts the process both before and after. With only Key_RemoveScrew saved, no coroutine running and the driver equipped, it starts the process again today; under the new check the saved step is 1, not 0, so nothing happens. With both flags saved, OnStart requests 2 in either version, and the unlock button does nothing in either version, since the saved step is 2 and not 1.

A tap in the middle of the screw animation also deserves a look. Today the field is non-null and the handler returns. Afterwards the flag is already set, so the step is 1 and the handler does nothing, with the same result. If the coroutine is cut short, the present field would stay non-null on that instance, while the flag stays saved; both block the screw, so I lose nothing by dropping the field.

The unlock button can be tapped while the screw is still spinning, because its condition reads the flag and not the animation. I keep that as it is. The screw takes 1.0 plus 0.5 seconds and the clasp 0.5 plus 1.0, so an unlock that starts later also requests its state later, and state 2 still follows state 1. Forbidding the overlap would be a separate decision about how the screen plays.

One odd combination is Key_Unlock without Key_RemoveScrew. The unlock button refuses it today and still does. OnStart goes to state 2, as before. The screw button would accept it today with a driver equipped, and no longer will, which fits the rule that progress never runs backwards. The handlers here cannot produce that combination, since unlocking requires the screw flag first.

I considered folding both coroutines into one generic step runner that takes a flag, a sound and an animation. I decided against it: the screw step consumes the item and closes the item list between saving its flag and animating, and the clasp step ends with a plain pause. A shared runner would need parameters for each difference and would be harder to read than two short coroutines. What is truly duplicated is the judgement about progress, so that is all I unify.

Nothing public moves. UILadderDoorScreen checks Key_Unlock and UI2FLadderTopScreen builds its data from ScreenId, and both constants keep their names and values. The comments do need care: the one on the field goes with it, and the reason for saving the flag first now includes blocking repeat taps. A test should pin the state requested for each flag combination, including no request for none, and should check that two taps on the screw, during or after the animation, consume exactly one driver.

@@ -2,7 +2,8 @@
  * Runs a two-step latch. First, an equipped driver (item 11801) starts a coroutine that saves
  * Key_RemoveScrew, consumes the driver and closes the item list. It then spins and fades the screw
  * before state 1. Second, the unlock button, allowed only once the screw is out, saves Key_Unlock,
- * rotates the clasp and ends in state 2. OnStart restores the furthest saved step, and
+ * rotates the clasp and ends in state 2. SavedStep works out the furthest saved step from the two
+ * flags: OnStart restores it, and each button acts only from the step just before its own.
  * UILadderDoorScreen reads this screen's Key_Unlock.
  */
 using GameDataEditor;
@@ -25,6 +26,12 @@
         public const string Key_Unlock = "Key_Unlock";
         public const int NeedDriverItemId = 11801;
 
+        // Steps of the latch, in order. StepScrewed is how the screen opens and is never requested
+        // as a state; the other two are also the numbers of the states that show them.
+        const int StepScrewed = 0;
+        const int StepScrewRemoved = 1;
+        const int StepUnlocked = 2;
+
         [SerializeField]
         private Button _screwButton;
         [SerializeField]
@@ -36,40 +43,46 @@
         private Image _clasp;
 
         /// <summary>
-        /// Non-null while the screw animation runs, so a second tap returns early instead of
-        /// consuming another driver; the coroutine clears it at the end.
+        /// The furthest step recorded in the saved flags. Each process saves its flag on its first
+        /// line, so this moves on before the animation starts and a second tap finds the step
+        /// already taken.
         /// </summary>
-        Coroutine _LoosenScrewProcess;
+        int SavedStep
+        {
+            get
+            {
+                if (Data.HasFlag(Key_Unlock)) return StepUnlocked;
+                if (Data.HasFlag(Key_RemoveScrew)) return StepScrewRemoved;
+                return StepScrewed;
+            }
+        }
 
         protected override void OnStart()
         {
             _screwButton.onClick.AddListener(OnScrewButton);
             _unlockButton.onClick.AddListener(OnUnlockButton);
 
-            if (Data.HasFlag(Key_Unlock))
+            int savedStep = SavedStep;
+            if (savedStep != StepScrewed)
             {
-                StateChangeRequest(2);
-            }
-            else if (Data.HasFlag(Key_RemoveScrew))
-            {
-                StateChangeRequest(1);
+                StateChangeRequest(savedStep);
             }
         }
 
         void OnScrewButton()
         {
-            if (_LoosenScrewProcess != null) return;
-
-            if (MainController.EquipItemId == NeedDriverItemId)
+            // Only while the screw is still in, and only with the driver in hand.
+            if (SavedStep == StepScrewed && MainController.EquipItemId == NeedDriverItemId)
             {
-                _LoosenScrewProcess = StartCoroutine(LoosenScrewProcess());
+                StartCoroutine(LoosenScrewProcess());
             }
         }
 
         IEnumerator LoosenScrewProcess()
         {
-            // The flag is saved before the animation, so the removal is recorded even if the
-            // animation does not finish.
+            // The flag is saved before anything else, so the removal is recorded even if the
+            // animation does not finish, and a further tap on the screw cannot consume another
+            // driver.
             Data.SetFlag(Key_RemoveScrew);
 
             MainEvent.GlobalConsumeItem.Invoke(new GameDataEditor.GDEItemData(NeedDriverItemId.ToString()));
@@ -81,16 +94,13 @@
             yield return _screw.rectTransform.DOLocalRotate(new Vector3(0, 0, 360), 1.0f, RotateMode.FastBeyond360).SetRelative(true).SetLoops(1).WaitForCompletion();
             yield return _screw.DOFade(0.0f, 0.5f).WaitForCompletion();
 
-            StateChangeRequest(1);
-
-            _LoosenScrewProcess = null;
+            StateChangeRequest(StepScrewRemoved);
         }
 
         private void OnUnlockButton()
         {
-            // UnlockProcess sets Key_Unlock on its first line, so a second tap fails this check
-            // without needing a coroutine guard.
-            if (Data.HasFlag(Key_RemoveScrew) && !Data.HasFlag(Key_Unlock))
+            // Only once the screw is out, and only while the clasp is still shut.
+            if (SavedStep == StepScrewRemoved)
             {
                 StartCoroutine(UnlockProcess());
             }
@@ -108,7 +118,7 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            StateChangeRequest(2);
+            StateChangeRequest(StepUnlocked);
         }
 
     }
